When a view model in the Backstage's item collection is replaced by another, the Backstage ignores it: the old entry stays and the new one never appears. Replacing an item should swap its entry too, with the new one where the old one stood and the old view model told that it is being removed. Otherwise the menu offers commands the application has already exchanged.

OnItemsCollectionChanged switches on e.Action and has cases for Add and Remove only, and the comment above it says outright that Replace changes nothing on the Backstage. Assigning to an index of an observable collection raises exactly that action, with the outgoing view model in OldItems and the incoming one in NewItems. So an ordinary assignment leaves the control of the outgoing view model in place and never creates one for the incoming one. The mismatch also outlives the event: controls are looked up by DataContext, so a later Remove of the incoming view model matches nothing, and the stale entry still stays.

The cheapest answer is to let Replace run the Remove path and then the Add path. That gets the set of entries right but puts the new one at the end, which for a menu is a visible reordering nobody asked for. I want the position kept. I can't use the index from the event args directly, because the Backstage may hold entries of its own besides those made from view models, so a collection index need not be a Backstage index. Asking the Backstage where the old control sits avoids that assumption.

ReplaceControls therefore finds the first entry whose DataContext is one of the outgoing view models and notes its index before anything is taken out. It then hands the outgoing view models to RemoveControls, so they get their OnRemoving call just as on a plain Remove, and inserts the new controls from that index onwards. Because the search runs in Backstage order, the noted entry is the earliest affected one, and taking out the others cannot shift it.

Take a Backstage holding a fixed entry followed by controls for A, B and C, and a collection of A, B, C in which B is replaced by X. Today the Backstage still shows the fixed entry, A, B, C. With the new case, B's control is found at index 2, removed, and X's control is inserted at 2, giving the fixed entry, A, X, C. If B has no matching entry, the index is -1 and X goes through AddControls, the same route as an Add; B still gets its OnRemoving call. Replacing a view model with itself simply builds a fresh control in the same spot.

Move and Reset stay unhandled: Reset carries no old items and needs a decision of its own about which entries belong to the collection. The comments that describe the handled actions have to change with the behaviour. A test should pin the position of the new control with a fixed entry in front, the single OnRemoving call on the old view model, the fallback when no entry matches, and a Remove of the new view model afterwards. Whether the Backstage keeps a sensible selection when the selected entry is the one replaced still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Keeps a Backstage's Items in step with a BackstageViewModel found in its DataContext. When the
  * DataContext changes, the behavior stops listening to the old view model's Items, subscribes to
  * the new one's, and adds a control for each item already present. Later Add and Remove
- * notifications on that collection add or remove controls one at a time. Each ControlViewModel
+ * notifications on that collection add or remove controls one at a time, and a Replace
+ * notification puts the new control where the old one stood. Each ControlViewModel
  * creates its own control and receives the RibbonBehavior passed in at construction.
  */
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset change nothing on the
+            // Only Add, Remove and Replace are handled; Move and Reset change nothing on the
             // Backstage.
             switch (e.Action)
             {
@@ -79,6 +80,9 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveControls(e.OldItems.Cast<ControlViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceControls(e.OldItems.Cast<ControlViewModel>().ToList(), e.NewItems.Cast<ControlViewModel>());
                     break;
             }
         }
@@ -96,5 +100,31 @@
                     AssociatedObject.Items.Remove(control);
             }
         }
+
+        /// <summary>
+        /// The new controls start at the position of the first replaced entry. If none of the old
+        /// view models has an entry, the new controls are appended instead.
+        /// </summary>
+        private void ReplaceControls(IList<ControlViewModel> oldControlViewModels, IEnumerable<ControlViewModel> newControlViewModels)
+        {
+            // The Backstage can hold entries of its own, so the position is looked up there and not
+            // taken from the collection. It has to be read before the old controls are removed.
+            var oldControl = AssociatedObject.Items.OfType<FrameworkElement>().FirstOrDefault(x => oldControlViewModels.Any(y => x.DataContext == y));
+            int index = oldControl == null ? -1 : AssociatedObject.Items.IndexOf(oldControl);
+
+            RemoveControls(oldControlViewModels);
+
+            if (index < 0)
+            {
+                AddControls(newControlViewModels);
+                return;
+            }
+
+            foreach (ControlViewModel controlViewModel in newControlViewModels)
+            {
+                AssociatedObject.Items.Insert(index, controlViewModel.CreateControl(root));
+                index++;
+            }
+        }
     }
 }
